Range is little more than a pair of floats with an inclusive Contains test. Code that works with property ranges has to spell out the arithmetic itself: clamping a value into a global range is written by hand as a nested max/min. There is no way to ask how wide a range is or whether it is reversed, whether one range sits inside or overlaps another, or what their overlap is. Nor can a value be mapped to a fraction of a range, or from one range into another. Range should offer these operations directly, and they must agree with its existing inclusive, reversed-means-nothing semantics.

Today Range stores start and end. It offers equality, the IsEmpty check (exact start == end), the two accessors, Contains(float) and formatting. Contains is inclusive at both ends. Its comment says that when start is greater than end no value is contained. Apart from that one test, the struct offers nothing you can do with a range. So the arithmetic that belongs to it ends up in callers. The clearest case in the program is the clamp in the variant value code, written as Math.Max(range.Start, Math.Min(range.End, argValue)). It is a correct expression, but each new caller has to rewrite it and remember which way round the min and the max go.

The property code also works with two ranges at once, a global one and an optional local one. It treats an empty local range as "no local range". Any code that wants the part of a local range that lies inside the global range has no helper for it. It would have to compare four floats by hand. The same is true of turning a slider position into a value and back, or moving a value from one property's range into another's. Those are interpolation and its inverse, and Range is the obvious owner.

I want to add a small, coherent set of operations. Length gives the signed width. IsReversed tells whether start is greater than end. Contains gains an overload that tests whether a whole range lies inside. Intersects tests for overlap and a static Intersect returns the overlap. Clamp limits a value. Lerp, InverseLerp and Remap map values. A static Unit range from 0 to 1 names the domain of fractions, so that Remap(value, Range.Unit) reads naturally. The struct's summary should say it offers these operations.

The main design question is how to treat reversed ranges. The existing Contains already settles it: a reversed range contains no value. So IsReversed is simply start > end. With NaN ends that comparison is false, and such a range is not called reversed. The new members follow from this. Contains(Range) is false when the other range is reversed. When the current range is reversed, it is false too, because the per-value Contains calls already fail. Intersects is false if either range is reversed. It is also false if any comparison involves NaN, because every comparison with NaN fails.

For Clamp I deliberately keep the exact expression that callers already use, Math.Max(start, Math.Min(end, value)), and I do not "fix" reversed ranges by swapping the ends. That way a caller can replace its hand-written clamp with the method and get exactly the same result in every case. That includes the reversed case, where the result is always start, and a NaN value, which .NET's Math.Min and Math.Max pass through as NaN. I note the reversed behaviour in a comment so that nobody later assumes a swap. For example, with the range (-5.5, 5.5) a value of 7 clamps to 5.5 and -7 clamps to -5.5, just as the nested expression gives now.

For Intersect I have to decide what to return when there is no overlap. Range has no separate "none" value. The existing convention is that an empty range means "no range": the property code reads localRange.IsEmpty that way, and Empty is default(Range), which is (0, 0). So disjoint or reversed inputs give Empty. Overlapping inputs give the later start and the earlier end. Ranges that only touch share their common end. For example, (0, 1) and (1, 2) intersect to (1, 1). That range is empty by IsEmpty, yet it still contains 1. I document that a caller who needs to tell "no overlap" apart from "overlap at a single point" should ask Intersects first. A nullable return or an out parameter would be stricter, but neither fits the struct's style as well as the Empty convention already in use.

I place Intersect next to the operators as a static method, because it is symmetric in its two arguments like == and !=. Intersects is an instance method placed after Equals, like Contains. Intersect calls Intersects, so the reversed and NaN rules live in one place.

Length is end minus start and is negative for a reversed range. I keep the sign rather than returning an absolute value. An absolute value would make a reversed range look like a valid one of the same width, against the "contains nothing" rule. For the aperture range (0, 1000000) the length is exactly 1000000. For (-5.5, 5.5) it is 11.

For Lerp I use the form (1 - f) * start + f * end and not start + (end - start) * f. With the first form, a fraction of 0 gives exactly start and 1 gives exactly end for finite ends. The second form can miss end by a rounding step, and then a value that should sit on the bound could fail the inclusive Contains. Fractions outside 0 to 1 extrapolate. I say so in the parameter doc instead of clamping, because callers who want clamping can call Clamp on the result. For the hue range (0, 360), Lerp(0.25) is 0.75 * 0 + 0.25 * 360 = 90.

InverseLerp divides by the width, so an empty range needs a rule. I return 0 for any value when IsEmpty is true. Then Lerp on the same range gives back start, which round-trips sensibly and avoids a division by zero that would yield NaN or infinity. For a non-empty range it is (value - start) / (end - start). On (0, 360), InverseLerp(90) is 0.25. A reversed range still maps its start to 0 and its end to 1, which is consistent with Lerp. Remap(value, target) is target.Lerp(InverseLerp(value)). For the range (-100, 100), Remap(50, Range.Unit) gives (50 + 100) / 200 = 0.75. Remapping 0.75 from Unit back to (-100, 100) gives 0.25 * -100 + 0.75 * 100 = 50.

Nothing existing changes. The operators, IsEmpty, Start, End, Equals, the float Contains, GetHashCode and both ToString methods keep their lines. Contains(float) and Contains(Range) do not clash for callers. A float or an int literal converts to float but not to Range, so a call like Contains(0.5f) still resolves as before. Empty keeps its value. Unit is a new static read-only field and does not affect default(Range). Range appears in the hash and text of PropertyRange, but its fields and formatting stay the same, so any stored or printed form is unaffected.

Tests should pin down several cases. Clamp must match the hand-written expression for values inside, below and above the range, and for a reversed range it must return start. Intersect of (0, 10) with (2, 3) must give (2, 3). Touching ranges must give a degenerate range at the shared point, and disjoint or reversed inputs must give Empty, with Intersects false. Contains(Range) must accept a range equal to the container and reject a partly overlapping one. Lerp at 0 and 1 must hit start and end exactly for the sample ranges. InverseLerp on an empty range must return 0. Remap must round-trip between (-100, 100) and Unit. A check that IsReversed is false for a range with a NaN end would document that corner too.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Represents a range of values.
+    /// Represents a range of values and offers operations to clamp, interpolate and intersect them.
     /// </summary>
     public struct Range : IFormattable
     {
@@ -36,6 +36,11 @@
         /// </summary>
         public static readonly Range Empty = default(Range);
 
+        /// <summary>
+        /// Represents the range from zero to one, the domain of interpolation fractions.
+        /// </summary>
+        public static readonly Range Unit = new Range(0f, 1f);
+
         #endregion
 
         #region Public Methods
@@ -63,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns the overlap of two ranges.
+        /// </summary>
+        /// <param name="left">First range.</param>
+        /// <param name="right">Second range.</param>
+        /// <returns>The overlap, or <see cref="Empty"/> when the ranges do not overlap.</returns>
+        public static Range Intersect(Range left, Range right)
+        {
+            // Ranges that only touch give a range holding just the shared end, which is also empty.
+            // Use Intersects to tell that apart from no overlap at all.
+            if (!left.Intersects(right))
+            {
+                return Empty;
+            }
+
+            return new Range(Math.Max(left.start, right.start), Math.Min(left.end, right.end));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the range is empty.
         /// </summary>
         public bool IsEmpty
@@ -72,6 +95,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether start is greater than end.
+        /// </summary>
+        public bool IsReversed
+        {
+            // A reversed range contains no value. A range with a NaN end is never reversed.
+            get { return this.start > this.end; }
+        }
+
+        /// <summary>
         /// Gets the start value.
         /// </summary>
         public float Start
@@ -85,6 +117,14 @@
         public float End
         {
             get { return this.end; }
+        }
+
+        /// <summary>
+        /// Gets the signed distance from start to end. It is negative for a reversed range.
+        /// </summary>
+        public float Length
+        {
+            get { return this.end - this.start; }
         }
 
         /// <summary>
@@ -103,6 +143,17 @@
         }
 
         /// <summary>
+        /// Returns boolean indicating whether the current range and another range share at least one value.
+        /// </summary>
+        /// <param name="other">Range to test.</param>
+        /// <returns>Boolean indicating whether the ranges overlap.</returns>
+        public bool Intersects(Range other)
+        {
+            // Ranges that only touch share that end. Reversed ranges share nothing.
+            return !this.IsReversed && !other.IsReversed && this.start <= other.end && other.start <= this.end;
+        }
+
+        /// <summary>
         /// Return boolean indicating whether value is contained within start and end.
         /// </summary>
         /// <param name="value">Value to test.</param>
@@ -114,6 +165,28 @@
         }
 
         /// <summary>
+        /// Return boolean indicating whether another range lies entirely within start and end.
+        /// </summary>
+        /// <param name="other">Range to test.</param>
+        /// <returns>Boolean indicating whether the other range is contained within start and end.</returns>
+        public bool Contains(Range other)
+        {
+            // A reversed range contains no value, so it is neither contained nor a container.
+            return !other.IsReversed && this.Contains(other.start) && this.Contains(other.end);
+        }
+
+        /// <summary>
+        /// Limits a value to start and end.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The value, or the nearest end when the value lies outside the range.</returns>
+        public float Clamp(float value)
+        {
+            // Same as Math.Max(start, Math.Min(end, value)): a reversed range always yields start.
+            return Math.Max(this.start, Math.Min(this.end, value));
+        }
+
+        /// <summary>
         /// Gets a hash code for the current <see cref="Range"/>
         /// </summary>
         /// <returns>Hash code</returns>
@@ -121,6 +194,44 @@
         {
             // XOR is symmetric, so (a, b) and (b, a) hash alike. This is still consistent with ==.
             return this.start.GetHashCode() ^ this.end.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the value at the given fraction of the way from start to end.
+        /// </summary>
+        /// <param name="fraction">Fraction, where 0 gives start and 1 gives end. Values outside 0 to 1 extrapolate.</param>
+        /// <returns>Interpolated value.</returns>
+        public float Lerp(float fraction)
+        {
+            // This form hits start and end exactly at fractions 0 and 1.
+            return ((1f - fraction) * this.start) + (fraction * this.end);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the way from start to end at which a value lies.
+        /// </summary>
+        /// <param name="value">Value to locate.</param>
+        /// <returns>Fraction, where start gives 0 and end gives 1.</returns>
+        public float InverseLerp(float value)
+        {
+            // An empty range has no width to divide by. Every value maps to 0, so Lerp gives back start.
+            if (this.IsEmpty)
+            {
+                return 0f;
+            }
+
+            return (value - this.start) / (this.end - this.start);
+        }
+
+        /// <summary>
+        /// Maps a value from the current range to the same relative position in another range.
+        /// </summary>
+        /// <param name="value">Value to map.</param>
+        /// <param name="target">Range to map into.</param>
+        /// <returns>Mapped value.</returns>
+        public float Remap(float value, Range target)
+        {
+            return target.Lerp(this.InverseLerp(value));
         }
 
         /// <summary>
